When the turn queue holds an entry whose troop cannot be found, the Pacify target search breaks partway. No target comes back, and the "extra good" verdict may already be set from the unfinished search. Such entries should be passed over so the remaining troops are still considered, with one warning per search naming them. The verdict should only ever describe a completed search.

FindTargets walks BattleFacade.Queue and looks up each entry through BattleFacade.Troops.Get, then carries on as if a troop always comes back. The next step sorts out allied entries, which has to read the troop, so a null result probably throws there. One stale entry then costs the AI the whole search, and whatever exception surfaces says nothing about which queue entry was at fault. I still have to check that Get returns null for an unknown id. If it throws instead, the skip never comes into play and only the flag handling below helps.

The second weakness is _extraGood. It is raised inside the loop as soon as an accepted troop reaches MinDamageForExtraGood, long before the method knows it will return a target. If anything later in the scan throws, targets is still null but the flag stays true, and ExtraGoodToCast probably hands that on to whoever asks next. Deriving the flag from bestTargetValue after the loop, once a target is known to exist, closes that gap. The acceptance test above the assignment should only let a larger value replace the current best. Given that, the final value reaches the threshold exactly when some accepted value did, so completed searches give the same verdict as before.

For the missing troop I skip the entry rather than end the scan, because the troops behind it are still valid candidates. The check sits before the allied test, so an unknown entry counts as neither ally nor enemy and cannot start or end a run. It does keep its place in the queue, so the index i of later entries is unchanged. Wrapping the loop in a try/catch would be the blunter option, but it would throw away the rest of the queue and hide unrelated faults. I also prefer one warning after the loop to one per entry, since the AI may run this search often. The message gives index, id and round for each skipped entry, and it appears even when no target is found.

Take a queue of an enemy with damageValue 120, an entry with no troop, then an allied troop, and suppose the threshold is 100. Today the first entry sets _extraGood to true and the second one probably throws, leaving targets null beside a true flag. With the new handling the second entry is noted as #1, the scan continues, the enemy's position is returned and the flag becomes true only then. If that enemy had a damageValue of 45 instead, it would still be returned, with the flag false.

Tests should pin down a missing entry before, between and after valid enemies, a queue with only missing entries returning false with a single warning, and a lookup that throws midway leaving ExtraGoodToCast false. AiSpellsProvider refers to this option by its type, and nothing it relies on changes.

@@ -51,9 +51,21 @@
             bool comingComingEnemy = false;
             bool firstEnemyMoved = false;
 
+            // Describes the queue entries without a troop, for a single warning after the scan.
+            string missingEntries = null;
+
             for (int i = 0; i < BattleFacade.Queue.Count; i++)
             {
                 IBattleTroopState troop = BattleFacade.Troops.Get(BattleFacade.Queue[i].Id);
+
+                // An entry whose troop cannot be found is neither allied nor enemy, so it must not
+                // start or end a run of enemies.
+                if (troop is null)
+                {
+                    string entry = $"#{i} (id {BattleFacade.Queue[i].Id}, round {BattleFacade.Queue[i].Round})";
+                    missingEntries = missingEntries is null ? entry : $"{missingEntries}, {entry}";
+                    continue;
+                }
 
                 // Allied entries are never targets. They only end the first or second run of
                 // enemies. Allies queued before any enemy are skipped.
@@ -128,17 +140,21 @@
 
                 bestTargetState = troop;
                 bestTargetValue = damageValue;
+            }
 
-                if (damageValue >= MinDamageForExtraGood)
-                {
-                    _extraGood = true;
-                }
+            if (missingEntries != null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(BattleSpellPacifyOption)}: skipped queue entries without a troop: {missingEntries}");
             }
 
             if (bestTargetState is null)
             {
                 return false;
             }
+
+            // Set only after the whole scan, so a search that fails midway leaves the flag reset.
+            _extraGood = bestTargetValue >= MinDamageForExtraGood;
 
             // The spell targets the chosen troop's tile.
             targets = new[] { bestTargetState.Position };
